Invoke-UpdateSegmentDiscoveryBinding sends one binding map to several NSX connections, but the first connection that fails ends the whole command. Servers later in the order and remaining pipeline input are never tried, so the managers end up with different discovery profiles, and nothing says which server failed. Please add an opt-in switch, `-ContinueOnServerError`. With it, a failed update is reported as an ordinary error identifying the server and binding, the other updates still run, and the command closes with a short tally of failures. Without the switch, behaviour must stay exactly as it is today.

The cmdlet's job is to apply one segment discovery binding to every resolved connection. ProcessRecord walks `_resolvedServers` in array order and calls ProcessSingleServer, which builds a client, calls UpdateSegmentDiscoveryBinding and writes the returned map. Nothing in that path catches anything, so an exception from building the client or from the update call leaves ProcessRecord and becomes a terminating error. Whatever has been written to earlier servers stays written, and whatever comes after is never attempted.

Take three connections A, B and C, one piped Tier1Id, and B refusing the update. Today the caller gets A's map and then B's exception. C is never contacted, and the cmdlet itself adds nothing that says B is the second connection. If a second Tier1Id is waiting in the pipeline, it is not processed on any server, including the two that work. For a command whose purpose is keeping the same profiles on several managers, that is an awkward place to stop.

I want continuing to be a choice, not the new default. A script may well wrap this cmdlet in try/catch and rely on the exception to stop later steps. If failures silently became non-terminating errors, that catch block would no longer run unless the caller also passed `-ErrorAction Stop`. So a switch, ContinueOnServerError, selects the new behaviour. The program's operation registry refers to this class only by its type, so an extra optional parameter leaves that reference valid.

The failure handling belongs in ProcessSingleServer, around the client construction and the update call, because both depend on one particular connection. I use an exception filter on the switch instead of catching and rethrowing. When the switch is absent the filter is false, the exception is not caught at all, and it travels on just as it does now, with its type and stack trace intact. IsPresent also gives the right answer when someone writes `-ContinueOnServerError:$false`.

WriteObject has to stay outside the try block. It can throw when the pipeline is being stopped, for instance because a downstream command has taken all the objects it needs. Catching that would report a successful update as a failed one and keep sending changes after the user has asked to stop. The result therefore needs a variable declared before the try. I declare it as object, which is all WriteObject needs, so the written value is the same returned map.

The error has to say which server it concerns. The only members of the connection used here are GetClient and GetConfigucation, and I do not want to assume that a readable name exists. The position in the resolved array is always available, and the caller knows that order from the Server argument or from the default connection list. So the loop becomes an indexed one, passing a position that counts from 1. The connection object itself goes in as the error's target, so a script can pick it out of the error record and retry just that one.

The original exception stays inside the ErrorRecord, and the readable text goes into ErrorDetails with the position, the three identifiers and the exception's own message. In the example above, with the switch, the caller gets A's map, then an error starting "Server 2 of 3: could not update binding map", then C's map. This matters because the maps alone no longer line up with the server order once one is missing. I leave the category at NotSpecified, since I cannot honestly tell a refused request from a lost connection at this point.

A long pipeline can scatter its errors among many output objects, so EndProcessing adds one warning when anything has failed. With two piped inputs and B failing both times, it reads "2 of 6 segment discovery binding updates failed. Positions of the affected servers: 2." The positions sit in a SortedSet, so B is listed once and several servers come out in order. A run without failures writes no warning. Neither does a run without the switch, because there the first failure terminates the command before the failure count can move.

A few edges follow from normal PowerShell rules and need no extra code. Combining the switch with `-ErrorAction Stop` makes WriteError terminate at the first failure, which is what that caller asks for, and the tally then does not appear. A server that is down is tried again for every input, producing one error each time. I prefer that to dropping the server after its first failure, because a failure can just as well come from one wrong segment id, and the next input may succeed on the same server.

Tests should use fake connections, with the middle one of three throwing from GetClient. Without the switch, they should pin that the original exception escapes and that the third connection is never asked for a client. With it, they should check that the first and third maps arrive in order, that exactly one error has the second connection as its target, and that a second input is still processed everywhere. A further case should check the warning's counts and its absence when all updates succeed. The header comment and the class summary also need to mention the two modes, since they describe how the command treats its connections.

@@ -3,6 +3,9 @@
  * Tier1Id, segment id and binding map id, to each resolved server connection and writes every
  * returned map to the pipeline. BeginProcessing resolves the connections a single time.
  * ProcessRecord then runs the same update on all of them, in array order, for each pipeline input.
+ * The first failed update ends the command, unless ContinueOnServerError is given: then the failure
+ * is reported as an error for that server, the other updates still run, and EndProcessing writes a
+ * tally of the failures.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Update IP-Discovery profiles and MAC-Discovery profiles for all logical ports attached
-    /// under a logical segment.
+    /// under a logical segment. The update goes to every connected server; ContinueOnServerError
+    /// decides whether one failing server stops the others from being updated.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateSegmentDiscoveryBinding")]
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("PSUseShouldProcessForStateChangingFunctions", "")]
@@ -46,10 +50,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failed update as a non-terminating error and goes on with the remaining
+        /// servers and pipeline input. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Uses Server if not null; else uses default connections if not null; else throws.
         /// Choices: Server param, default connection, error.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Tally for EndProcessing. Positions count from 1 in the order of _resolvedServers.
+        private int _attemptedUpdates;
+        private int _failedUpdates;
+        private readonly SortedSet<int> _failedPositions = new SortedSet<int>();
 
         protected override void BeginProcessing()
         {
@@ -73,20 +89,53 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The client is rebuilt for each record and server from that connection's own client
-            // and configuration.
-            var client = new PolicyDiscoveryProfileBindingApiNs(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.UpdateSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
-            // Each server's returned map is written as a separate object in server order.
+            object result;
+            _attemptedUpdates++;
+            try
+            {
+                // The client is rebuilt for each record and server from that connection's own client
+                // and configuration.
+                var client = new PolicyDiscoveryProfileBindingApiNs(server.GetClient(), server.GetConfigucation(), null);
+                result = client.UpdateSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                ReportFailedUpdate(ex, server, position);
+                return;
+            }
+            // Each server's returned map is written as a separate object in server order. This stays
+            // outside the try block so that a stopping pipeline is not taken for a failed update.
             WriteObject(result);
+        }
+
+        private void ReportFailedUpdate(Exception failure, IServerConnection server, int position)
+        {
+            _failedUpdates++;
+            _failedPositions.Add(position);
+
+            var error = new ErrorRecord(failure, "SegmentDiscoveryBindingUpdateFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Server {0} of {1}: could not update binding map '{2}' of segment '{3}' under Tier-1 '{4}'. {5}",
+                position, _resolvedServers.Length, SegmentDiscoveryProfileBindingMapId, SegmentId, Tier1Id, failure.Message));
+            WriteError(error);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedUpdates > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} segment discovery binding updates failed. Positions of the affected servers: {2}.",
+                    _failedUpdates, _attemptedUpdates, string.Join(", ", _failedPositions)));
+            }
         }
     }
 
